The Plaza router tests do not reliably tie what arrives to the security or order it belongs to. Level1 values of RIH4 and SiH4 land in one shared set, so the RIH4 volume check can read a SiH4 value, or pass on one. The error reply test inspects whichever failure comes first, and no test has several orders live at once. Each check should judge only its own security's or order's data. Please also cover simultaneous orders with different outcomes, and an order sent after a refusal, because misattributed replies are costly in trading.

The weak spot is in the streaming test. Its `level1` dictionary is keyed by `Level1Fields` alone, and the handler of `ValuesChanged` receives the security as `s` but never uses it. The comment above the handler even admits that a later SiH4 change can overwrite a field that RIH4 set. The assertion that follows claims to be about RIH4, yet nothing in the data it reads says so.

Take concrete values. RIH4 delivers a `BestBidVolume` of 5, and then SiH4 delivers, say, 7. Under the present lines the single entry now holds 7, and the comparison with `(5m, 3m)` fails although the trader did everything right. Turn it round: if RIH4 delivered 7 and SiH4 delivered 5 last, the check would pass although the RIH4 volume is wrong. The second case is the worse one, because it hides a defect.

The wait before that assertion has the same hole. It requires the RIH4 best prices and the presence of `OpenInterest`, but an open interest from SiH4 satisfies it equally well. It also does not require the two volume fields that are read straight afterwards, so the indexer could throw on a missing key if the volumes came in a later change than the open interest.

With the security as part of the key, the same sequence gives two separate entries: RIH4 with 5 and SiH4 with 7. The RIH4 check reads 5 whatever the order of arrival, and in the reversed case it reads 7 and fails, as it should. The wait now asks for open interest, bid volume and ask volume of RIH4 itself, so every value the assertion reads is known to be there.

I could filter inside the handler and keep only RIH4 changes, but the handler is attached before the security is known, so it would have to compare codes, and SiH4 data would be thrown away. Keying by the pair of security and field is simpler and loses nothing. The trades check already compares `t.Security` with the security instance, so using that instance in the key fits what the test relies on. The file also already compares value tuples in an assertion, so a tuple key needs nothing new.

The order tests have a milder form of the same problem. Each one builds its own bag of failures with the same two lines, and the error reply test waits for a failure of its order but then examines `fails.First()`, which is whichever failure the bag yields first. With a single order in play that is the right one by luck of the scenario. As soon as a second order appears in the test, that line no longer says what it means.

So I gather the subscriptions in one small nested class, `TraderEvents`, created in the constructor right after the trader and before any test connects. It records trades, own trades, failures and Level1 values, and answers questions by security or by order. A common recorder beats repeating better lambdas in each test, because attribution is then decided in one place and a new case cannot easily forget it.

The handlers may be raised off the test thread, so the recorder stays with `ConcurrentBag` and `ConcurrentDictionary`. The query methods for trades and failures take a snapshot through `ToArray`, which means a failure arriving during an assertion cannot disturb it. `Trades` and `MyTrades` remain exposed as whole collections on purpose: the waits for exactly three trades and exactly one own trade are checks over everything that arrived, and narrowing them to one security or order would loosen them.

With that in place, the missing scenario is easy to write. The existing order test takes its orders through their lives largely one after another, so a reply applied to the wrong live order would have little chance to show. I want one resting order that must not be touched while three other outcomes are happening around it: a cancel, a fill and a refusal.

The new case registers two buys at 109000, one for 1 lot and one for 2, and waits until both are active with an Id. Since the price is the same, the price cannot be what separates them, and the Ids must differ. It then sends a buy at 110020 for 2 lots, a sell at 120000 and the cancel of the second resting order without waiting in between. These prices are ones whose outcome the present tests already assert, so I am not guessing at new router behaviour in that respect.

What it pins down is the separation. The untouched order must still be active with a balance of 1, the cancelled one must keep its balance of 2, the only own trade must belong to the filled order, and the refused order must be failed. None of the other three may have a failure recorded. If the cancel hit the wrong resting order, the wait for the cancelled one would not be met, and if a failure were also pinned on a neighbour, the last assertion would catch it.

The refusal test gets a second half as well. Today it ends once the order has failed with a `PlazaException` and has no Id. After that I send a buy at 109000 and wait for it to become active, then look at the refused order again: still failed, still without an Id, and with exactly one failure recorded. This shows that an error reply ends one order and neither blocks the connection for the next nor gets replayed onto it.

There are two assumptions I still have to check when I run this. The router data must give RIH4 its own open interest, which is probably so, since the volumes expected there are described as RIH4 values. And the router must keep more than one resting order at a time; it most likely does, given that it can refuse the cancel of an order that is no longer there. If either is untrue, the router data needs attention rather than the assertions.

No check is given up along the way. The price waits, the expected volumes, the trade prices of both securities, the fill at 110010 for 2 lots and the refused cancel all stay, with the SiH4 trade still required to be the only one of that security. For the sell that follows the refused cancel, I also require exactly one failure at that point. The trader itself is not touched; only what the tests observe and how precisely they attribute it changes.

@@ -30,10 +30,12 @@
 	{
 		private readonly PlazaTrader _trader;
 		private readonly Portfolio _portfolio = new Portfolio { Name = "7FF0001" };
+		private readonly TraderEvents _events;
 
 		public PlazaRouterTests()
 		{
 			_trader = new PlazaTrader { Address = new IPEndPoint(IPAddress.Loopback, Port), ConfigPath = Path.Combine(Folder, "ini"), PollTimeOut = TimeSpan.FromMilliseconds(50) };
+			_events = new TraderEvents(_trader);
 			var r = _trader.TableRegistry;
 			// Session, session contents, common, aggregation, trade and orders log tables are
 			// synchronised; the quotes, Level1 values and trades asserted below come from these.
@@ -62,37 +64,63 @@
 			return order;
 		}
 
+		/// <summary>
+		/// The trader's events, kept with the security or the order they were raised for, so that a
+		/// check cannot read a value that belongs to another one.
+		/// </summary>
+		private sealed class TraderEvents
+		{
+			private readonly ConcurrentDictionary<(Security, Level1Fields), object> _level1 = new ConcurrentDictionary<(Security, Level1Fields), object>();
+			private readonly ConcurrentBag<OrderFail> _fails = new ConcurrentBag<OrderFail>();
+
+			public TraderEvents(PlazaTrader trader)
+			{
+				trader.NewTrade += Trades.Add;
+				trader.NewMyTrade += MyTrades.Add;
+				trader.OrdersFailed += f => Array.ForEach(f.ToArray(), _fails.Add);
+				trader.ValuesChanged += (s, changes, t1, t2) => Array.ForEach(changes.ToArray(), c => _level1[(s, c.Key)] = c.Value);
+			}
+
+			// Trades and own trades stay whole as well, for the checks on how many came in all.
+			public ConcurrentBag<Trade> Trades { get; } = new ConcurrentBag<Trade>();
+
+			public ConcurrentBag<MyTrade> MyTrades { get; } = new ConcurrentBag<MyTrade>();
+
+			public bool HasLevel1(Security security, params Level1Fields[] fields) => fields.All(f => _level1.ContainsKey((security, f)));
+
+			public decimal Level1(Security security, Level1Fields field) => (decimal)_level1[(security, field)];
+
+			// The arrival order is not fixed, hence the OrderBy.
+			public decimal[] TradePrices(Security security) => Trades.Where(t => t.Security == security).Select(t => t.Price).OrderBy(p => p).ToArray();
+
+			public OrderFail[] FailsOf(Order order) => _fails.Where(f => f.Order == order).ToArray();
+		}
+
 		[Fact]
 		public void ConnectStreamsSecuritiesQuotesAndTradesThenDisconnects()
 		{
-			var trades = new ConcurrentBag<Trade>();
 			var disconnected = false;
-			_trader.NewTrade += trades.Add;
 			_trader.Disconnected += () => disconnected = true;
 			var common = _trader.TableRegistry.ColumnRegistry.CommonFuture;
 			// The columns are added before Connect, so the common table's scheme includes best
 			// prices and their amounts, which the bid and ask volume assertions rely on.
 			_trader.TableRegistry.CommonFuture.Columns.AddRange(new[] { common.BestBuy, common.AmountToBuy, common.BestSell, common.AmountToSell });
 
-			var level1 = new ConcurrentDictionary<Level1Fields, object>();
-			// Changes of every security share one dictionary, so a later SiH4 change can overwrite
-			// a field that RIH4 set.
-			_trader.ValuesChanged += (s, changes, t1, t2) => Array.ForEach(changes.ToArray(), c => level1[c.Key] = c.Value);
-
 			var rts = Connect("RIH4");
 
 			Assert.Equal(new[] { "RIH4", "SiH4" }, _trader.Securities.Select(s => s.Code).OrderBy(c => c));
-			// RIH4 quotes 109990 by 110010, and OpenInterest must be present before the volumes 5
-			// and 3 are read.
-			Waiting.Until(() => rts.BestBid?.Price == 109990m && rts.BestAsk?.Price == 110010m && level1.ContainsKey(Level1Fields.OpenInterest));
-			Assert.Equal((5m, 3m), ((decimal)level1[Level1Fields.BestBidVolume], (decimal)level1[Level1Fields.BestAskVolume]));
+			// RIH4 quotes 109990 by 110010, and its own OpenInterest and volumes must be present
+			// before the volumes 5 and 3 are read.
+			Waiting.Until(() => rts.BestBid?.Price == 109990m && rts.BestAsk?.Price == 110010m
+				&& _events.HasLevel1(rts, Level1Fields.OpenInterest, Level1Fields.BestBidVolume, Level1Fields.BestAskVolume));
+			Assert.Equal((5m, 3m), (_events.Level1(rts, Level1Fields.BestBidVolume), _events.Level1(rts, Level1Fields.BestAskVolume)));
 			var si = _trader.Securities.First(s => s.Code == "SiH4");
 			Waiting.Until(() => si.BestBid?.Price == 89990m && si.BestAsk?.Price == 90010m);
 			// Three trades are expected: two of RIH4 at 110000 and 110010, and one of SiH4 at
-			// 90000. The arrival order is not fixed, hence the OrderBy.
-			Waiting.Until(() => trades.Count == 3);
-			Assert.Equal(new[] { 110000m, 110010m }, trades.Where(t => t.Security == rts).Select(t => t.Price).OrderBy(p => p));
-			Assert.Equal(90000m, trades.Single(t => t.Security == si).Price);
+			// 90000.
+			Waiting.Until(() => _events.Trades.Count == 3);
+			Assert.Equal(new[] { 110000m, 110010m }, _events.TradePrices(rts));
+			Assert.Equal(new[] { 90000m }, _events.TradePrices(si));
 
 			_trader.Disconnect();
 			Waiting.Until(() => disconnected);
@@ -102,10 +130,6 @@
 		[Fact]
 		public void OrderIsRegisteredReplacedCancelledAndFilled()
 		{
-			var myTrades = new ConcurrentBag<MyTrade>();
-			var fails = new ConcurrentBag<OrderFail>();
-			_trader.NewMyTrade += myTrades.Add;
-			_trader.OrdersFailed += f => Array.ForEach(f.ToArray(), fails.Add);
 			var rts = Connect("RIH4");
 
 			var order = Register(rts, Sides.Buy, 109000m, 1);
@@ -126,8 +150,8 @@
 			// A buy at 110020 is above the RIH4 ask of 110010, so it fills completely at 110010
 			// for both lots, as the trade checks below assert.
 			var filled = Register(rts, Sides.Buy, 110020m, 2);
-			Waiting.Until(() => filled.State == OrderStates.Done && myTrades.Count == 1);
-			var trade = myTrades.Single();
+			Waiting.Until(() => filled.State == OrderStates.Done && _events.MyTrades.Count == 1);
+			var trade = _events.MyTrades.Single();
 			Assert.Same(filled, trade.Order);
 			Assert.Equal(110010m, trade.Trade.Price);
 			Assert.Equal(2m, trade.Trade.Volume);
@@ -136,27 +160,62 @@
 			// shows that the refusal has come.
 			_trader.CancelOrder(filled);
 			var refused = Register(rts, Sides.Sell, 120000m, 1);
-			Waiting.Until(() => fails.Any(f => f.Order == refused));
+			Waiting.Until(() => _events.FailsOf(refused).Any());
 			Assert.Equal(OrderStates.Done, filled.State);
 			// The refused cancel must leave the filled order Done and raise no fail for it.
-			Assert.DoesNotContain(fails, f => f.Order == filled);
+			Assert.Empty(_events.FailsOf(filled));
+			Assert.Single(_events.FailsOf(refused));
 		}
 
 		[Fact]
 		public void ErrorReplyFailsTheOrder()
 		{
-			var fails = new ConcurrentBag<OrderFail>();
-			_trader.OrdersFailed += f => Array.ForEach(f.ToArray(), fails.Add);
 			var rts = Connect("RIH4");
 
 			// A sell at 120000 is answered with an error reply, so the order fails before any Id
 			// is assigned.
 			var order = Register(rts, Sides.Sell, 120000m, 1);
 
-			Waiting.Until(() => fails.Any(f => f.Order == order));
+			Waiting.Until(() => _events.FailsOf(order).Any());
 			Assert.Equal(OrderStates.Failed, order.State);
-			Assert.IsType<PlazaException>(fails.First().Error);
+			Assert.IsType<PlazaException>(_events.FailsOf(order).First().Error);
 			Assert.Null(order.Id);
+
+			// The error ends that order alone: the next one is accepted, and the refused one stays
+			// as it was.
+			var next = Register(rts, Sides.Buy, 109000m, 1);
+			Waiting.Until(() => next.State == OrderStates.Active && next.Id > 0);
+			Assert.Empty(_events.FailsOf(next));
+			Assert.Equal(OrderStates.Failed, order.State);
+			Assert.Null(order.Id);
+			Assert.Single(_events.FailsOf(order));
+		}
+
+		[Fact]
+		public void OrdersLiveTogetherKeepTheirOwnOutcomes()
+		{
+			var rts = Connect("RIH4");
+
+			// Both orders rest at one price, so the price cannot tell them apart.
+			var kept = Register(rts, Sides.Buy, 109000m, 1);
+			var cancelled = Register(rts, Sides.Buy, 109000m, 2);
+			Waiting.Until(() => new[] { kept, cancelled }.All(o => o.State == OrderStates.Active && o.Id > 0));
+			Assert.NotEqual(kept.Id, cancelled.Id);
+
+			// A fill, a refusal and a cancel are sent without waiting in between.
+			var filled = Register(rts, Sides.Buy, 110020m, 2);
+			var refused = Register(rts, Sides.Sell, 120000m, 1);
+			_trader.CancelOrder(cancelled);
+			Waiting.Until(() => filled.State == OrderStates.Done && cancelled.State == OrderStates.Done
+				&& _events.MyTrades.Count == 1 && _events.FailsOf(refused).Any());
+
+			// None of the three outcomes may reach the order that was left alone.
+			Assert.Equal(OrderStates.Active, kept.State);
+			Assert.Equal(1m, kept.Balance);
+			Assert.Equal(2m, cancelled.Balance);
+			Assert.Equal(OrderStates.Failed, refused.State);
+			Assert.Same(filled, _events.MyTrades.Single().Order);
+			Assert.All(new[] { kept, cancelled, filled }, o => Assert.Empty(_events.FailsOf(o)));
 		}
 	}
 }
